The connect page announces its state and its yes/no settings to the bindings even when nothing about them has changed. Every state change refreshes the status text, the connected flag and the connect button together, and setting a flag to the value it already has refreshes everything bound to it. That is needless binding work on the UI thread. Announce these properties only when their value really differs. The host, port, user name, password and file path should keep announcing every assignment, and the values that callers read back must stay the same.

SetState is the one funnel for the page's state. Today it stores the text, the connected flag and the busy flag, then raises Changed for Status, IsConnected and CanConnect without looking at what was there before. The boolean setters follow the same pattern: IsBoCoVirgin, RequiresLogin and IgnoreOldConfiguration each store and announce, and Online announces two names, because IsOffline is its inverse. None of them compares the incoming value with the stored one.

Each announcement presumably reaches the XAML bindings through the base class, and a binding that hears its name reads the property again and passes the result to its target. When the value is identical, all of that work ends where it started. The cost of one such round is small, and I do not want to claim this page is a tight loop. But it is the only recurring work these members do, it probably happens on the UI thread, and it is entirely avoidable with a comparison of a string or a bool.

Take a page that is connected and idle with the text "A", and call SetState("B", true, true). Under the present lines three names are announced. Only Status has a new value: IsConnected was true and stays true, and CanConnect was false because the page is connected and is still false once it is also busy. Under the new lines only Status is announced. If the same call comes a second time, the present lines announce three names again and the new ones announce none.

A second case checks the opposite direction. From not connected and idle with text "A", SetState("B", false, true) turns CanConnect from true to false while IsConnected remains false. The new lines announce Status and CanConnect, so a button bound to CanConnect still hears about it. This is why CanConnect needs its own comparison. Tying it to a change of the busy flag would announce it too often in the first example, and tying it to the connected flag would miss it here.

The order inside SetState matters. I take the old value of CanConnect and compare the text and the connected flag before any field is written, then assign all three, then work out whether CanConnect has moved, and only then announce. A listener that reads another property while handling Status therefore still sees one complete state, as it does today. Deciding all three answers before the first announcement also means that a listener calling back into the page cannot disturb the comparisons of the outer call. The names that are announced keep their present order.

The tempting shortcut is to put the same check into every setter, and I decide against that. Host, Port, Username and FilePath are values a user probably types into text boxes, and a text box can hold something that has not reached the property yet. If Port is 80 and the box contains "abc", the conversion to int fails and the property stays at 80. Assigning 80 again today announces Port, which lets the binding put 80 back into the box. With a check there, the assignment would be silent and "abc" would remain. So these setters stay as they are, with a comment giving the reason.

Password also stays unconditional. A value that arrives while someone types is normally different from the last one, so a check would save next to nothing there. The flags do not have this problem: a bool has no half-entered form that an assignment of the same value would need to overwrite, so skipping it loses nothing on the screen.

A shared helper taking the field by reference is another option. For four flags, one of which must announce a second name, it would still leave a condition in the Online setter. I prefer the plain comparison written out in each setter, which also keeps the string names next to the property they belong to. Online returns early before both announcements, which is correct because IsOffline can only change when online does.

First use needs a thought, since a bool field starts as false. Assigning false to a fresh flag will no longer announce anything, but a binding that has already read the property has read false, and one created later reads the current value anyway. The status field starts as null, so the first real text always differs and is announced. App registers this view for IConnectBuCoView, so callers probably work through that interface; it still has to be checked that nobody listens for a repeated announcement of an unchanged flag as a signal.

A test should record the announced names. It should pin down the two SetState examples, a repeated identical state giving no names, Online set to true from false giving Online and then IsOffline, and Online set to true again giving nothing. It should also assert that assigning the same Port twice announces it twice, so that nobody later extends the check to the typed fields by habit. The remark above the state fields, which says that SetState refreshes every derived property, would become false, so it has to be reworded too.

@@ -19,8 +19,8 @@
         private string host, username, password, filePath, status;
         private int port;
         /// <summary>
-        /// isConnected and isBusy are changed only through SetState, which also refreshes every
-        /// property derived from them.
+        /// isConnected and isBusy are changed only through SetState, which also announces those
+        /// properties derived from them whose value has changed.
         /// </summary>
         private bool isBoCoVirgin, requiresLogin, online, ignoreOldConfiguration, isConnected, isBusy;
 
@@ -47,17 +47,29 @@
         public bool IsOffline { get { return !online; } }
 
         /// <summary>
-        /// busy has no property of its own; it only feeds CanConnect, which is why CanConnect is
-        /// announced alongside the other two.
+        /// busy has no property of its own; it only feeds CanConnect, which is true when the page
+        /// is neither connected nor busy. Only the names whose value differs from before are
+        /// announced, so the bindings on the others are not evaluated again.
         /// </summary>
         private void SetState(string text, bool connected, bool busy)
         {
+            bool couldConnect = CanConnect;
+            bool statusChanged = status != text;
+            bool connectedChanged = isConnected != connected;
+
             status = text;
             isConnected = connected;
             isBusy = busy;
-            Changed("Status");
-            Changed("IsConnected");
-            Changed("CanConnect");
+
+            // Everything is settled before the first announcement, so a listener sees one
+            // complete state.
+            bool canConnectChanged = CanConnect != couldConnect;
+            if (statusChanged)
+                Changed("Status");
+            if (connectedChanged)
+                Changed("IsConnected");
+            if (canConnectChanged)
+                Changed("CanConnect");
         }
         #endregion
 
@@ -67,18 +79,62 @@
             get { return "Connect to the BuCo"; }
         }
 
+        // Host, Port, Username, Password and FilePath announce every assignment, even of the same
+        // value: a text box may hold input that never reached the property, and the announcement
+        // puts the property's value back. The flags below announce only a real change.
         public string Host { get { return host; } set { host = value; Changed("Host"); } }
         public int Port { get { return port; } set { port = value; Changed("Port"); } }
         public string Username { get { return username; } set { username = value; Changed("Username"); } }
         public string Password { get { return password; } set { password = value; Changed("Password"); } }
-        public bool IsBoCoVirgin { get { return isBoCoVirgin; } set { isBoCoVirgin = value; Changed("IsBoCoVirgin"); } }
-        public bool RequiresLogin { get { return requiresLogin; } set { requiresLogin = value; Changed("RequiresLogin"); } }
+        public bool IsBoCoVirgin
+        {
+            get { return isBoCoVirgin; }
+            set
+            {
+                if (isBoCoVirgin == value)
+                    return;
+                isBoCoVirgin = value;
+                Changed("IsBoCoVirgin");
+            }
+        }
+        public bool RequiresLogin
+        {
+            get { return requiresLogin; }
+            set
+            {
+                if (requiresLogin == value)
+                    return;
+                requiresLogin = value;
+                Changed("RequiresLogin");
+            }
+        }
         /// <summary>
-        /// IsOffline is derived from online, so the setter announces both names.
+        /// IsOffline is derived from online, so the setter announces both names or neither.
         /// </summary>
-        public bool Online { get { return online; } set { online = value; Changed("Online"); Changed("IsOffline"); } }
+        public bool Online
+        {
+            get { return online; }
+            set
+            {
+                if (online == value)
+                    return;
+                online = value;
+                Changed("Online");
+                Changed("IsOffline");
+            }
+        }
         public string FilePath { get { return filePath; } set { filePath = value; Changed("FilePath"); } }
-        public bool IgnoreOldConfiguration { get { return ignoreOldConfiguration; } set { ignoreOldConfiguration = value; Changed("IgnoreOldConfiguration"); } }
+        public bool IgnoreOldConfiguration
+        {
+            get { return ignoreOldConfiguration; }
+            set
+            {
+                if (ignoreOldConfiguration == value)
+                    return;
+                ignoreOldConfiguration = value;
+                Changed("IgnoreOldConfiguration");
+            }
+        }
 
         public event ConnectBuCoAction ConnectClicked;
         public event ConnectBuCoAction DisconnectClicked;
